The tower test's last step is flaky. It waits a fixed 400 frames and assumes the first elf is gone by then. If that elf is still alive, the check that the new elf is the elves' only unit throws, and the failure says nothing about the tower. Separately, the tap helper returns whatever build menu exists, even one opened before the tap. Both checks should only pass or fail for the right reason.

The test's closing section steps 400 frames, spawns a second elf for team 1, steps 5 more, and then takes `battle.GetTeamUnits(1).Single()`. That call is meant to find the new elf. It does so only if the first elf, the one that walked down the rail and took both foundations, is no longer counted among team 1's units. Nothing checks that. The 400 frames are a guess.

If the first elf is still alive at frame 400, the team has two units and `Single` throws "Sequence contains more than one element". The test then fails on a lookup rather than on anything about the tower. There is a worse case. If `GetTeamUnits` orders units so that a survivor somehow came back alone, the hit handler would sit on the wrong elf.

The fix is to wait until team 1 really has no units before spawning the second elf, using the file's own `Until` helper: `Until(() => !battle.GetTeamUnits(1).Any())`. `Any` comes from System.Linq, which is already imported, and `GetTeamUnits` already supports LINQ because `Single` is called on it. I keep the `Step(400)` in front of it, because those frames probably also cover the tower finishing its build. I don't want to shorten that time for the shooting check. If the elves are already gone, `Until` checks twice and returns without stepping. If they never go, it fails after its default 1500 frames at a line that says what was expected. I considered simply raising 400, but that only moves the guess. The comment on `Single` becomes true by construction rather than an assertion that can fire for the wrong reason, so I reword it.

The second weak spot is `Tap`. It triggers `OnTouchUp` on the foundation, steps 30 frames and returns `FindObjectOfType<TowerUiLoader>()`. That returns any open build menu, not necessarily one this tap opened. `Assert.NotNull(Tap(near))` would pass on a menu left open from earlier, and `Assert.Null(Tap(near))` would fail confusingly for the same reason. The helper should assert that no menu is open before it taps, so that whatever it returns afterwards came from this tap. In the present test both taps start with no menu open: the first finds none, and the second follows a tap that opened nothing. So the new check passes there. It only guards future uses of the helper. `AiTests` calls only `TowerTests.Until` with a frame count, and its signature stays as it is.

Here is an example for the closing section. Suppose the first elf still lives at frame 400. Today the test spawns a second elf, and `Single` throws on two units. With the change, `Until` keeps stepping until team 1 is empty, or fails at the 1500-frame limit. Only then is the second elf spawned, so `Single` yields exactly it. If the first elf was already dead by frame 400, both versions behave the same.

@@ -10,6 +10,8 @@
 	// The player taps the foundation (InputManager hands a tap on its collider to it) and looks at what opens.
 	static TowerUiLoader Tap(TowerFoundation foundation)
 	{
+		// A menu left open from before would be taken for the one this tap opens.
+		Assert.Null(Object.FindObjectOfType<TowerUiLoader>());
 		((InputManager.Clickable)foundation).OnTouchUp(Vector2.zero);
 		EngineHost.Step(30);
 		// Null when the tap opened no menu, as for a foundation the elves hold.
@@ -74,9 +76,12 @@
 
 		// Built, the tower shoots an elf in range.
 		EngineHost.Step(400);
+		// The first elf has to be gone before the second one is spawned; 400 frames alone do not promise that,
+		// and a survivor would make Single below throw on two elves instead of testing the tower.
+		Until(() => !battle.GetTeamUnits(1).Any());
 		CommandController.Instance.BroadcastCommand(new CommandSpawnUnit(1, EntityType.ElfMelee, 0));
 		EngineHost.Step(5);
-		// Single also asserts that this elf is the elves' only unit.
+		// The elves had no unit left before this spawn, so Single finds this elf and only it.
 		EntityBase elf = battle.GetTeamUnits(1).Single().myEntity;
 		var attackers = new List<EntityBase>();
 		elf.onHitAction += hit => attackers.Add(hit.attacker);
